A single moving character cannot be stopped or given a different movement today. The first registration for an index sticks until every character is cleared. Let callers release one character so it returns to rest at once and can be registered again, while the others keep moving.

The set of moving characters only works in two directions: an index goes in, and everything comes out together through ClearAllChars. The summary on charsToMove says the first registration for an index wins and later ones are ignored. So if index 3 is registered as a shake and the text later wants it to wave, the second registration does nothing. The only way out is to clear the whole set, which also zeroes the offset of every other moving character and leaves the caller to register them all again.

I add a public RemoveCharIndex that takes one index. The other option is to let a later registration overwrite the earlier one, but that changes what existing callers get when they register an index twice, and it still offers no way to bring a character to rest. An explicit release leaves the first-wins rule alone for as long as the character is registered, and the summary needs to say so.

The offset has to be handled with care. LetterMovementTMP reads charOffsets from this controller, so dropping the record alone would leave the character frozen at its last displacement. I write Vector3.zero, as ClearAllChars does, and do not delete the offset key, because the graphic may need the zero entry to put the letter back; that is probably why clearing works this way too. I also refresh the graphic immediately, so the letter settles even if the per-frame update is being skipped. When the last character goes, hasMovingText becomes false and letterShakeTime restarts from 0, so a later set begins a fresh interval. An index that is not registered returns early and touches nothing.

Take indices 3 and 5 registered, with index 3 at offset (0.5, -0.2). Today, resting index 3 means ClearAllChars, which zeroes both and empties the set. With the new method, releasing 3 sets its offset to (0, 0, 0), while 5 keeps its record and its offset, and registering 3 as a wave is then accepted. A test should pin down that case, the release of the last character, and an unknown index such as 9, which must add no entry to charOffsets.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Keyed by character index; the first registration for an index wins and later ones are
-		/// ignored.
+		/// ignored until that character is removed or all are cleared.
 		/// </summary>
 		Dictionary<int, CharMovementInfo> charsToMove =
 			new Dictionary<int, CharMovementInfo>();
@@ -118,6 +118,29 @@
 			// forceShake gives a shake character an offset at once instead of waiting for the next
 			// shake interval.
 			MoveChar(charIndex, true);
+		}
+
+		/// <summary>
+		/// Stops one character and returns it to rest; the others keep moving. The index can be
+		/// registered again afterwards.
+		/// </summary>
+		public void RemoveCharIndex(int charIndex)
+		{
+			if (!charsToMove.Remove(charIndex))
+			{
+				return;
+			}
+
+			charOffsets[charIndex] = Vector3.zero;
+
+			if (charsToMove.Count == 0)
+			{
+				hasMovingText = false;
+				letterShakeTime = 0;
+			}
+
+			// Update may be skipped while time scale is zero, so the graphic is refreshed here.
+			UpdateGraphic();
 		}
 
 		public void ClearAllChars()
